The event report's sheet counts disagree with the media cost whenever a print's media isn't exactly "4x6" or "6x8". A print recorded with null, empty or "6X8" media is costed (and labelled) as a 4×6 sheet, but it is counted on neither sheet line. So Sheets4x6 + Sheets6x8 can be smaller than the total prints. A 6×8 sheet written in a different case or with stray spaces is also costed at the 4×6 price.

Every print should land on exactly one sheet type. Label, cost and count should agree on which one, including for events already saved with such keys.

Three places decide which sheet a print used, and they use different rules. MediaTypes.Label returns "6×8" only when the media equals "6x8" exactly; anything else, null included, is "4×6". FinanceSettings.SheetCost follows the same rule: it returns Cost6x8 only for an exact match and Cost4x6 for everything else. EventRecord.SheetsFor counts by suffix with an ordinal EndsWith on "|" + media. So SheetsFor(MediaTypes.M4x6) only sees keys that literally end in "|4x6". A key built from null media ends in "|", because the string concatenation in Key turns null into nothing. An empty media string does the same, and "6X8" ends in "|6X8". Those prints are costed as 4×6 but are counted in neither Sheets4x6 nor Sheets6x8.

Here is a concrete case. Cost4x6 is 1 and Cost6x8 is 3. Two strips are recorded with null media and one grid with "6X8". Today the keys are "strip|" with 2 and "grid|6X8" with 1. The grid's SheetCost("6X8") falls to the 4×6 branch, so MediaCost comes out as 2 + 1 = 3. Sheets4x6 is 0, Sheets6x8 is 0, and TotalPrints is 3. The report tells the operator that three prints used no sheets. It also under-costs the one that really used a 6×8 sheet.

RecordPrint is public and takes whatever media string the print pipeline hands it. The Label comment already says null and other values are expected. So this is not a theoretical input. The file's own documentation plans for it, and only the counting path ignores the plan.

The fix is one canonical mapping from any media value to one of the two sheet types, used everywhere a sheet type is decided. I'll put it next to the constants as MediaTypes.Normalize. It returns M6x8 when the trimmed value equals "6x8" ignoring case, and M4x6 otherwise. That keeps the documented default (everything that isn't 6×8 is 4×6). It also stops a case or whitespace slip from silently switching a 6×8 sheet to the 4×6 price. Label and SheetCost then compare the normalized value against M6x8 instead of the raw one.

I considered a cheaper alternative inside ComputeTotals: derive Sheets4x6 as TotalPrints minus Sheets6x8. That would make the sum come out right. But SheetsFor is public and would stay inconsistent. It also does nothing about "6X8" being costed and counted as 4×6. Fixing the mapping itself is better, so SheetCost, Label and SheetsFor cannot drift apart again.

I also considered rewriting the Counts keys when loading finance.json, merging "strip|" into "strip|4x6". That would make old data look tidy, but it rewrites persisted ledger contents as a side effect of reading them. It isn't needed if reads normalize anyway. So stored keys stay as they are, and the read side interprets them.

On the write side, AddPrint should store the normalized media. Then new keys are always "kind|4x6" or "kind|6x8", and a null and a "4x6" print of the same kind accumulate in one bucket instead of two. Key itself stays a plain concatenation because it is public and its behaviour is simple. Normalization happens in AddPrint, which is the only place here that builds keys for storage. For the usual calls, such as RecordPrint(PrintKinds.Strip, MediaTypes.M4x6), the key is still "strip|4x6". Existing behaviour and the CountFor checks in the tests are unaffected.

On the read side, SheetsFor can no longer match by suffix, because a stored "grid|6X8" or "strip|" has to be recognised. I'll add a small private helper on EventRecord that returns the part after the first '|' of a key, or an empty string when there is none. SheetsFor then normalizes both that part and its argument and compares the results. The Key comment already requires that kinds contain no '|', so taking the first bar gives the same media part that ComputeTotals slices with key[(kind.Length + 1)..]. A key with no bar at all counts as 4×6. That matches how SheetCost treats an empty media and keeps the sum whole.

ComputeTotals needs no new logic. It already passes the raw media part to CostFor, which goes through SheetCost, which now normalizes. Sheets4x6 and Sheets6x8 come from SheetsFor, which now uses the same mapping. I'll update the comment beside the media extraction to say the base cost and the sheet counts now agree. The per-style override in CostFor still ignores media entirely, as before.

With the new lines, the same example gives different results. New prints are stored as "strip|4x6" with 2 and "grid|6x8" with 1. MediaCost is 2 × 1 + 1 × 3 = 5, Sheets4x6 is 2, Sheets6x8 is 1, and TotalPrints is 3. For an event saved earlier with the old keys "strip|" and "grid|6X8", the totals come out the same: MediaOf gives "" and "6X8", and these normalize to 4x6 and 6x8.

This brings the invariant that the EventTotals properties should document: every key normalizes to exactly one of the two types, SheetsFor sums over all keys regardless of kind, and TotalPrints sums all values. So Sheets4x6 + Sheets6x8 always equals TotalPrints. Unknown kinds, which get no line and no cost, still count toward a sheet type. That matches how they already count in TotalPrints. I'll add that statement as a doc comment on the sheet properties, so the reporting side can rely on it.

Some results visible to callers do change. Label("6X8") and Label(" 6x8 ") now return "6×8". SheetCost and CostFor for such media now return Cost6x8 instead of Cost4x6. SheetsFor with a non-canonical argument, say "6X8", now counts the 6×8 prints rather than nothing. Historic events that contain mis-cased 6×8 keys will show a higher media cost when their totals are recomputed. That is the correction, not a regression. Exact "4x6" and "6x8" inputs behave identically to today.

Edge cases to think through. A null media into AddPrint becomes "4x6" before Key is built, so no key ends in a bare bar any more. Whitespace-only media trims to empty and maps to 4x6. Something like "6x8-glossy" is not 6×8 under the exact rule and stays 4×6, consistent with the existing Label contract. Normalize accepts null, so SheetCost's nullable parameter works unchanged, and Label's non-nullable parameter passes straight through.

A test should pin down several things. Recording prints with null, empty, "6X8" and " 6x8 " media gives Sheets4x6 + Sheets6x8 equal to TotalPrints. The mis-cased 6×8 prints are costed at Cost6x8. A null-media print and a "4x6" print of the same kind share a single Counts entry. A record deserialized with legacy keys such as "strip|" produces the same sheet counts as freshly recorded ones.

@@ -38,9 +38,17 @@
     public const string M4x6 = "4x6";
     public const string M6x8 = "6x8";
     /// <summary>
-    /// Any value other than 6x8, including null, is labelled 4×6.
-    /// </summary>
-    public static string Label(string media) => media == M6x8 ? "6×8" : "4×6";
+    /// Canonical media key. 6x8 is recognised regardless of case and surrounding spaces; any
+    /// other value, including null and empty, is a 4×6 sheet. Labels, sheet costs and sheet
+    /// counts all go through this, so they always agree on which sheet a print used.
+    /// </summary>
+    public static string Normalize(string? media) =>
+        string.Equals(media?.Trim(), M6x8, StringComparison.OrdinalIgnoreCase) ? M6x8 : M4x6;
+
+    /// <summary>
+    /// Any value that does not normalize to 6x8, including null, is labelled 4×6.
+    /// </summary>
+    public static string Label(string media) => Normalize(media) == M6x8 ? "6×8" : "4×6";
 }
 
 /// <summary>
@@ -133,8 +141,11 @@
     public decimal DefaultFlatFee { get; set; }
     public decimal DefaultExtraCosts { get; set; }
 
-    /// <summary>Cost of a sheet by media type (null/default → <see cref="MediaTypes.M4x6"/>).</summary>
-    public decimal SheetCost(string? media) => media == MediaTypes.M6x8 ? Cost6x8 : Cost4x6;
+    /// <summary>
+    /// Cost of a sheet by media type, after <see cref="MediaTypes.Normalize"/> (null/default →
+    /// <see cref="MediaTypes.M4x6"/>).
+    /// </summary>
+    public decimal SheetCost(string? media) => MediaTypes.Normalize(media) == MediaTypes.M6x8 ? Cost6x8 : Cost4x6;
 
     /// <summary>Sheet cost override per style; null → none (use the base by media type).</summary>
     public decimal? CostOverride(string kind) => kind switch
@@ -190,9 +201,20 @@
     /// </summary>
     public static string Key(string kind, string media) => kind + "|" + media;
 
+    /// <summary>Media part of a "kind|media" key; a key without '|' has no media (→ 4×6).</summary>
+    private static string MediaOf(string key)
+    {
+        var bar = key.IndexOf('|');
+        return bar < 0 ? "" : key[(bar + 1)..];
+    }
+
+    /// <summary>
+    /// The media is stored normalized, so null, empty or mis-cased values share the bucket of
+    /// the sheet they are costed as.
+    /// </summary>
     public void AddPrint(string kind, string media)
     {
-        var key = Key(kind, media);
+        var key = Key(kind, MediaTypes.Normalize(media));
         Counts[key] = Counts.TryGetValue(key, out var c) ? c + 1 : 1;
     }
 
@@ -204,12 +226,17 @@
         return total;
     }
 
-    /// <summary>Number of prints made on a given media type.</summary>
+    /// <summary>
+    /// Number of prints made on a given media type. Both the argument and the stored keys are
+    /// normalized, so keys saved with null, empty or mis-cased media are still counted on the
+    /// sheet they were costed as.
+    /// </summary>
     public int SheetsFor(string media)
     {
+        var wanted = MediaTypes.Normalize(media);
         var total = 0;
         foreach (var (k, v) in Counts)
-            if (k.EndsWith("|" + media, StringComparison.Ordinal)) total += v;
+            if (MediaTypes.Normalize(MediaOf(k)) == wanted) total += v;
         return total;
     }
 
@@ -235,6 +262,9 @@
 public class EventTotals
 {
     public int TotalPrints { get; init; }
+    /// <summary>
+    /// Every print lands on exactly one sheet type, so Sheets4x6 + Sheets6x8 equals TotalPrints.
+    /// </summary>
     public int Sheets4x6 { get; init; }
     public int Sheets6x8 { get; init; }
     public decimal MediaCost { get; init; }
@@ -533,7 +563,8 @@
             foreach (var (key, cnt) in record.Counts)
             {
                 if (!key.StartsWith(kind + "|", StringComparison.Ordinal)) continue;
-                // This is the media part after "kind|". The override, if set, ignores it.
+                // This is the media part after "kind|". The override, if set, ignores it; the base
+                // cost normalizes it the same way SheetsFor does, so cost and sheet counts agree.
                 var media = key[(kind.Length + 1)..];
                 n += cnt;
                 cost += pricing.CostFor(kind, media) * cnt;
